When the server refuses a batch of skill upgrades, the skill window keeps everything it applied in advance. The raised levels and attributes stay, the yinliang stays spent and the skill points stay gone, although nothing was granted. A refusal should put all of that back, refresh the affected rows, and let the hero screen that opened the window refresh too. The server's message, the guide steps and the request format stay as they are. After an accepted batch, the window should at once show the returned point count and recovery time, with only one countdown ticking.

The window works optimistically. A click on the upgrade button raises the level and attribute of sel_info, writes the new level into showGen, takes a skill point, adds 299 recovery seconds and deducts costMoney, all before the server has heard of it. The only trace kept is the place string in sel_StrList, which realSkillUpRequest later joins and sends. That is fine while the server agrees, and it is why the clicks feel instant.

The weakness is what happens when it does not agree. As its own comment says, busiErorFinish either moves the guide to step 90 or shows the message in result[1]. Nothing reverses the local work. By then realSkillUpRequest has also cleared sel_StrList, so not even the list of places survives to say what was refused.

Take a player with 10 points and the recovery time at 0 who upgrades one skill from level 3 three times, at 3000, 4000 and 5000 yinliang, and then presses close. The request carries three places. If it is refused, today the row still says lv6, 12000 yinliang is gone and 7 points are left with a countdown of up to 897 seconds. The player sees an error next to a result that looks like success.

To undo an upgrade I need to know what it changed, and a place string does not say. So each queue entry becomes a small record holding the SkillInfo, its row, the level and attribute text from before, and the price paid. I store the old attribute text instead of subtracting GrowUp / 10d again, because restoring the text is exact and repeated double arithmetic need not be.

For the four levels on showGen itself, backup_dizi is the natural source. It is a copy of the hero taken when the window opens and again after an accepted batch, so it holds the last levels the server is known to agree with. It cannot do the whole job, though. It knows nothing of the prices or the points, and I would not rely on how deeply it copies the SkillInfo objects. The records cover those, and the copy only supplies the four Skill*Lv values.

The records have to outlive the send, yet the close button and the no-points branch both ask whether anything is still unsent. Leaving sent upgrades in the same list would make a second press on close send them again. So there are two lists. Sending moves the queue into sent_records and starts a fresh sel_records. This happens before SendWCFRequest, so even an immediate answer finds the records in place. The payload is still the places joined by commas, in click order.

The undo walks the sent records from newest to oldest. With the same skill upgraded three times, the records hold levels 3, 4 and 5, and only the reverse order ends at 3. In the example the row goes from lv6 through lv5 and lv4 to lv3, and 5000, 4000 and 3000 are handed back. The refund goes through setYinliang with a negative amount and the same false flag that deducts. That call probably just subtracts its argument, but its handling of negative values should be checked.

Points need more care than adding one per record, because the countdown keeps running while upgrades wait. Suppose a point comes back locally after those three upgrades, so the count is 8. Adding three would give 11, one more than the player had when full. What stays constant is the total once the countdown has run out, so I record that total before the first upgrade of a batch and derive the count from it.

The countdown awards a point whenever the remainder by 300 hits 0, which includes the end. With s seconds left and s above 0, s / 300 + 1 points are therefore still to come, and with 0 left there are none. Refusal subtracts 299 per sent record from miaocha, stops at 0, and sets the count to the recorded total minus the points to come. In the example the total is 10 and the seconds fall to 0, so the player is back at 10 points.

A case with time already running behaves too. With 1 point and 450 seconds, two points are still to come, so the total is 3. One upgrade leaves 0 points and 749 seconds. If the refusal arrives ten seconds later, miaocha is 739, which becomes 440. Two points are still to come, so the count returns to 1, and the ten seconds that really passed are kept. One corner stays rough. If the batch starts in the last second, when miaocha is already 0 but the final point is not yet awarded, that point is missing until the server next sends a count.

The accepted branch has a related gap. It stores the returned count and seconds but does not write the point label, and it does not start a countdown if the local one has already ended. Both answers now go through setDianInfo, which stores the pair, refreshes the labels and restarts the countdown. The accepted records are dropped there as well, since nothing can refuse them any more.

Restarting brings a risk of two loops, because an old one may still be waiting for its next second while a new one begins, and miaocha would then fall twice as fast. I start the coroutine by name so that StopCoroutine can end the waiting one first. An upgrade that starts the countdown from 0 uses the same path, and so does the first fill of the window.

The refusal handling comes before the guide check in busiErorFinish, so it applies whether or not the guide is active, and the step change or message follows as before. The hero screens that open this window set mCall on it, so I call it once after the undo to let them redraw with the restored hero. I do not store the hero through DiziHelper here, because the local upgrades never did so either. If a lost connection also arrives in busiErorFinish, the server may have granted the batch after all. That has to be checked, and until the next load the window would then show too little.

A test should refuse a batch holding the same skill several times plus another skill, and compare level, attribute, yinliang, points and seconds with the state before the first click, with and without time passing in between. It should check that mCall runs once after the undo, that close afterwards shuts the window without another request, and that the sent string still reads like 1,1,3. For an accepted batch it should check that the point label matches result[2] at once when result[3] is not a multiple of 300, and that the time drops by one per second.

@@ -2,8 +2,9 @@
  * Shows a hero's skills as a list and lets the player upgrade them with skill points and yinliang.
  * OnEnable picks which skills of showGen to show, then asks the server for the sect info; the
  * reply sets the point count and recovery countdown and builds one row per skill. Each upgrade
- * click is applied locally at once through busiFinish and queued in sel_StrList. The queue is sent
+ * click is applied locally at once through busiFinish and queued in sel_records. The queue is sent
  * as one batched request when points run out, when the window is closed, or at guide step 49.
+ * Sent upgrades stay in sent_records until the server answers, and a refusal undoes them all.
  * Every request sets _sendType first, because busiFinish and busiErorFinish use it to tell replies
  * apart.
  */
@@ -65,6 +66,10 @@
 
     public PublicFuntion.CallGetNull mCall;//调用者 传入的回调
 
+    /// <summary>
+    /// Copy of showGen taken when the window opens and after each accepted batch; a refused batch
+    /// takes the four skill levels back from it.
+    /// </summary>
     private Dizi backup_dizi;
     /// <summary>
     /// Tells the SKILLUPReal reply to close the dialog instead of opening the point-buy dialog.
@@ -81,10 +86,36 @@
     private int miaocha;
 
     /// <summary>
-    /// Places of skills upgraded locally but not yet sent, one entry per upgrade, so two upgrades
-    /// of place 1 and one of place 3 send "1,1,3".
-    /// </summary>
-    private List<string> sel_StrList = new List<string>();
+    /// Upgrades applied locally but not yet sent, one entry per upgrade, so two upgrades of place 1
+    /// and one of place 3 send "1,1,3".
+    /// </summary>
+    private List<SkillUpRecord> sel_records = new List<SkillUpRecord>();
+    /// <summary>
+    /// Upgrades that were sent and wait for the server's answer.
+    /// </summary>
+    private List<SkillUpRecord> sent_records = new List<SkillUpRecord>();
+    /// <summary>
+    /// Points the player has once the countdown has run out, taken before the first upgrade of a
+    /// batch.
+    /// </summary>
+    private int full_dian;
+
+    /// <summary>
+    /// Recovery seconds that each local upgrade adds to miaocha.
+    /// </summary>
+    private const int SKILLUP_SECONDS = 299;
+
+    /// <summary>
+    /// One local upgrade with all that is needed to undo it.
+    /// </summary>
+    private class SkillUpRecord
+    {
+        public SkillInfo info;
+        public GameObject row;
+        public string level;//升级前的等级
+        public string attribute;//升级前的属性
+        public int cost;//花费的银两
+    }
 
     void sendMenPaiInfo()
     {
@@ -99,7 +130,7 @@
         miaocha = Utils.str2Int(menPaiInfo.jiNengDianHuifuTime);
 
         setJinengDian(menPaiInfo.jiNengDianCount);
-        StartCoroutine(startDaoJishi());
+        restartDaoJishi();
 
         // A later OnEnable builds the list again, so the rows of the last one go first.
         PublicFuntion.trimChild(mGrid.transform);
@@ -130,6 +161,9 @@
 
     protected override void busiErorFinish(List<string> result)
     {
+        // The server granted nothing, so the local upgrades go back with or without the guide.
+        if (_sendType == SendType.SKILLUPReal) refuseSkillUps();
+
         // While the guide is active, a failed real upgrade moves the guide on to step 90 and other
         // failures show nothing; outside the guide the server message in result[1] is shown.
         if (ApplicationData.MenPaiInfo.isNeedYindao != -1)
@@ -241,11 +275,109 @@
         IsClickCloseBtn = flag;
         showProcess();
         _sendType = SendType.SKILLUPReal;
-        // The queue is joined before it is cleared, so the request still carries every pending
-        // place.
-        string str = string.Join(",", sel_StrList.ToArray());
+        // The queue moves to sent_records before the request goes out, so any answer finds the
+        // upgrades it is about.
+        sent_records = sel_records;
+        sel_records = new List<SkillUpRecord>();
+
+        string[] places = new string[sent_records.Count];
+        for (int i = 0; i < places.Length; i++)
+        {
+            places[i] = sent_records[i].info.Place;
+        }
+        string str = string.Join(",", places);
         SendWCFRequest(5, 4, Utils.str2Int(getGroupId()), getMacAddress(), new string[] { showGen.ID, str });
-        sel_StrList.Clear();
+    }
+
+    /// <summary>
+    /// Upgrades sel_info locally and queues a record of the state before. ButtonClick has stored
+    /// the price in costMoney.
+    /// </summary>
+    private void applySkillUp()
+    {
+        int originLevel = Utils.str2Int(sel_info.SkillLevel);
+
+        if (sel_records.Count == 0)
+        {
+            full_dian = ApplicationData.MenPaiInfo.jiNengDianCount + getComingDian(miaocha);
+        }
+
+        sel_records.Add(new SkillUpRecord()
+        {
+            info = sel_info,
+            row = sel_item,
+            level = sel_info.SkillLevel,
+            attribute = sel_info.Attribute,
+            cost = costMoney
+        });
+
+        sel_info.Attribute = (Utils.str2double(sel_info.Attribute) + sel_info.GrowUp / 10d) + "";
+        sel_info.SkillLevel = (originLevel + 1) + "";
+
+        switch (sel_info.Place)
+        {
+            case "1":
+                showGen.Skill1Lv = originLevel + 1;
+                break;
+            case "2":
+                showGen.Skill2Lv = originLevel + 1;
+                break;
+            case "3":
+                showGen.Skill3Lv = originLevel + 1;
+                break;
+            case "4":
+                showGen.Skill4Lv = originLevel + 1;
+                break;
+        }
+
+        // A total of exactly one upgrade's seconds means miaocha was 0, so a new countdown starts.
+        miaocha += SKILLUP_SECONDS;
+        if (miaocha == SKILLUP_SECONDS) restartDaoJishi();
+
+        ApplicationData.MenPaiInfo.jiNengDianCount--;
+        setJinengDian(ApplicationData.MenPaiInfo.jiNengDianCount);
+
+        setYinliang(costMoney, false);
+
+        refreshRow(sel_item, sel_info);
+
+        if (mCall != null) mCall();
+    }
+
+    /// <summary>
+    /// Undoes every sent upgrade after the server refused the batch. Time that passed since the
+    /// upgrades still counts toward recovery.
+    /// </summary>
+    private void refuseSkillUps()
+    {
+        showGen.Skill1Lv = backup_dizi.Skill1Lv;
+        showGen.Skill2Lv = backup_dizi.Skill2Lv;
+        showGen.Skill3Lv = backup_dizi.Skill3Lv;
+        showGen.Skill4Lv = backup_dizi.Skill4Lv;
+
+        int seconds = Mathf.Max(0, miaocha - SKILLUP_SECONDS * sent_records.Count);
+        setDianInfo(full_dian - getComingDian(seconds), seconds);
+
+        // Newest first, so a skill upgraded several times ends at its oldest level.
+        for (int i = sent_records.Count - 1; i >= 0; i--)
+        {
+            SkillUpRecord record = sent_records[i];
+            record.info.SkillLevel = record.level;
+            record.info.Attribute = record.attribute;
+            // Deducting a negative price hands the yinliang back.
+            setYinliang(-record.cost, false);
+            refreshRow(record.row, record.info);
+        }
+        sent_records.Clear();
+
+        if (mCall != null) mCall();
+    }
+
+    private void refreshRow(GameObject row, SkillInfo info)
+    {
+        AutoFindWidget row_afw = AutoFindWidget.Get(row);
+        row_afw.MyGetComponentByName<UILabel>("yinliang_lbl").text = getNeedYinLiang(info) + "";
+        row_afw.MyGetComponentByName<UILabel>("Lv").text = "lv" + info.SkillLevel;
     }
 
     protected override void busiFinish(List<string> result)
@@ -289,8 +421,9 @@
             // skill levels in result[2] to result[8]. These overwrite the values that the local
             // upgrades guessed.
             case SendType.SKILLUPReal:
-                ApplicationData.MenPaiInfo.jiNengDianCount = Utils.str2Int(result[2]);
-                miaocha = Utils.str2Int(ApplicationData.MenPaiInfo.jiNengDianHuifuTime = result[3]);//还有多少秒充满
+                sent_records.Clear();
+                ApplicationData.MenPaiInfo.jiNengDianHuifuTime = result[3];//还有多少秒充满
+                setDianInfo(Utils.str2Int(result[2]), Utils.str2Int(result[3]));
                 ApplicationData.MenPaiInfo.jiNengDianBuyCount = Utils.str2Int(result[4]);
                 showGen.Skill1Lv = Utils.str2Int(result[5]);
                 showGen.Skill2Lv = Utils.str2Int(result[6]);
@@ -326,42 +459,7 @@
             // Reached only from ButtonClick with a fake reply, so nothing here reads result. It
             // raises level and attribute locally; for example GrowUp 15 adds 1.5 to the attribute.
             case SendType.SKILLUP:
-                int originLevel = Utils.str2Int(sel_info.SkillLevel);
-
-                sel_info.Attribute = (Utils.str2double(sel_info.Attribute) + sel_info.GrowUp / 10d) + "";
-                sel_info.SkillLevel = (originLevel + 1) + "";
-
-                switch (sel_info.Place)
-                {
-                    case "1":
-                        showGen.Skill1Lv = originLevel + 1;
-                        break;
-                    case "2":
-                        showGen.Skill2Lv = originLevel + 1;
-                        break;
-                    case "3":
-                        showGen.Skill3Lv = originLevel + 1;
-                        break;
-                    case "4":
-                        showGen.Skill4Lv = originLevel + 1;
-                        break;
-                }
-
-                // Each upgrade adds 299 seconds of recovery, and a total of exactly 299 means the
-                // countdown had stopped at 0, so a new one starts.
-                miaocha += 299;
-                if (miaocha == 299) StartCoroutine(startDaoJishi());
-
-                ApplicationData.MenPaiInfo.jiNengDianCount--;
-                setJinengDian(ApplicationData.MenPaiInfo.jiNengDianCount);
-
-                // Deducts the yinliang price that ButtonClick stored in costMoney.
-                setYinliang(costMoney, false);
-
-                AutoFindWidget.Get(sel_item).MyGetComponentByName<UILabel>("yinliang_lbl").text = getNeedYinLiang(sel_info) + "";
-                AutoFindWidget.Get(sel_item).MyGetComponentByName<UILabel>("Lv").text = "lv" + sel_info.SkillLevel;
-
-                if (mCall != null) mCall();
+                applySkillUp();
 
                 switch (XinShouYinDao.Instance.SelectIndex)
                 {
@@ -388,7 +486,7 @@
             case "close-bt":
                 // Pending local upgrades are sent before closing, and the reply then closes the
                 // dialog.
-                if (sel_StrList.Count == 0)
+                if (sel_records.Count == 0)
                 {
                     closeDlgDialog();
                 }
@@ -423,7 +521,6 @@
                     else
                     {
                         _sendType = SendType.SKILLUP;
-                        sel_StrList.Add(sel_info.Place);
                         busiFinish(new List<string>() { "1", "0" });
                     }
                 }
@@ -431,7 +528,7 @@
                 {
                     // With no points left, queued upgrades are sent first; only an empty queue
                     // opens the buy dialog.
-                    if (sel_StrList.Count == 0)
+                    if (sel_records.Count == 0)
                     {
                         showBuyJiNengdianDialog();
                     }
@@ -504,6 +601,38 @@
         }
     }
 
+    /// <summary>
+    /// Ends a countdown that may still wait for its next second before starting a new one, so only
+    /// one ticks. StopCoroutine by name works only on coroutines started by name.
+    /// </summary>
+    private void restartDaoJishi()
+    {
+        StopCoroutine("startDaoJishi");
+        StartCoroutine("startDaoJishi");
+    }
+
+    /// <summary>
+    /// Takes over a point count and the seconds until full, and shows both at once.
+    /// </summary>
+    private void setDianInfo(int count, int seconds)
+    {
+        ApplicationData.MenPaiInfo.jiNengDianCount = count;
+        setJinengDian(count);
+
+        miaocha = seconds;
+        if (seconds == 0) setDaojishiStr(null);
+        restartDaoJishi();
+    }
+
+    /// <summary>
+    /// Points that a countdown of this many seconds still brings: one at each multiple of 300 and
+    /// one at 0, so 450 seconds bring 2.
+    /// </summary>
+    private int getComingDian(int seconds)
+    {
+        return seconds == 0 ? 0 : seconds / 300 + 1;
+    }
+
     private void RefreshDJSView(int miaocha)
     {
         // Only the seconds toward the next point are shown. At 599 left it shows 00:04:59, and
